When a part class name or a part class code cannot be mapped, both lookups fail with the same text, "Part class mapping not found". The message should say whether a name or a code failed, quote the rejected value and mention that case matters, so bad product data can be traced.

Both part class lookups end in an else branch that throws InvalidOperationException with the fixed text "Part class mapping not found". One branch rejects a class name and the other a class code, yet the text is identical and neither repeats what it was given. Callers pass values taken from product data, such as airDevice.Class or datClasCid.ToString(), so whoever reads the message has to work out which lookup failed and on what input. The comparison is also case-sensitive, which only the source comments reveal.

I keep the exception type and the opening words, and extend the text at each throw. The type matters because callers holding arbitrary names are expected to catch InvalidOperationException, and keeping the opening words means anything that looks for that phrase still finds it. A shared helper could build both messages, but with only two throws and a different noun in each, writing them in place is easier to read. I also avoid listing the accepted values, since such a list would have to be kept in step with the table by hand.

Today the name "dsupplytype" and the code "asd" both produce exactly "Part class mapping not found". Afterwards the first reads "Part class mapping not found for class name 'dsupplytype'." and the second "Part class mapping not found for class code 'asd'.", each followed by a sentence saying that the match includes upper and lower case. Quoting the value also exposes stray spaces, which would otherwise go unnoticed.

An empty string appears as an empty pair of quotes, and so does null, because string concatenation treats null as empty. I accept that and say so in a comment: in both cases the message shows that no usable value arrived. Tests should pin the exception type, the opening words, the name or code wording and the quoted input for one bad value per lookup. Anything that compares the whole message for equality would need adjusting, which is probably rare but worth checking.

@@ -427,8 +427,12 @@
             else
             {
                 // Any name not listed, including an empty string, ends here, so callers that may
-                // hold arbitrary names must catch InvalidOperationException.
-                throw new InvalidOperationException("Part class mapping not found");
+                // hold arbitrary names must catch InvalidOperationException. The message quotes the
+                // name as it was received, so stray spaces and wrong case can be seen. An empty or
+                // null name shows as an empty pair of quotes.
+                throw new InvalidOperationException(
+                    "Part class mapping not found for class name '" + partClassName + "'. " +
+                    "Names must match exactly, including upper and lower case.");
             }
             return ret;
         }
@@ -512,8 +516,12 @@
             else
             {
                 // As in partClassNameToId, the comparison is case-sensitive. "asd" or a null code
-                // throws instead of matching.
-                throw new InvalidOperationException("Part class mapping not found");
+                // throws instead of matching. The message says "class code" where the name lookup
+                // says "class name", so the two failures can be told apart. An empty or null code
+                // shows as an empty pair of quotes.
+                throw new InvalidOperationException(
+                    "Part class mapping not found for class code '" + partClassCID + "'. " +
+                    "Codes must match exactly, including upper and lower case.");
             }
             return ret;
         }
